The snap that pulls the button row onto the nearest button always eases at the same fixed rate and always runs for one second, and neither can be set per scene. Scenes with other spacing or feel need both to be adjustable from the inspector or from setup code, with today's behaviour as the default.

LerpToBttn does two things that decide how a snap feels. It arms a timer with Invoke ("DelayMethod", 1f), so a snap keeps running for exactly one second before DelayMethod clears canCallLerp and canCallMethod. Each frame it moves the panel with Mathf.Lerp using Time.deltaTime * 6f. Both numbers are literals. The only way to get a snappier or slower settle, or a longer settle window for a wider spacing, is to change the class itself, and that affects every scene using it. The scene setup code already configures this component field by field, including leftOffset, rightOffset and center. These two settings belong alongside them.

I want two public fields, snapSpeed defaulting to 6 and snapDuration defaulting to 1, used in exactly the places the literals are now. I am not replacing the per-frame Lerp with a fixed-time tween. The current shape is simpler and keeps existing scenes unchanged. It eases in as a fraction of the remaining gap, is cut off by a timer, and is cancelled by Update when a drag starts. At 60 fps with the default speed, t is 0.1, so a 100-unit gap closes by 10 units in the first frame, just as today. With snapSpeed set to 12, t is 0.2 and the first step is 20 units.

For edge cases, Mathf.Lerp clamps t to the range 0 to 1. A very large snapSpeed therefore lands on the target in one frame rather than overshooting. A speed of 0 or below leaves the panel where it is until the timer clears the flags. For the duration I pass Mathf.Max (0f, snapDuration) to Invoke so that a negative value acts like zero instead of being handed on as is. Zero then means the snap stops almost at once.

The comments that spell out "one second" and "Time.deltaTime * 6" must describe the fields. So must the comment in Update about the pending one-second timer that a new drag cancels. A test should pin down that, with the defaults, the per-frame step and the timer length match the old literals. It should also check that a changed snapSpeed changes the step proportionally, and that a changed snapDuration controls when canCallLerp drops back to false.

@@ -17,6 +17,11 @@
 	public RectTransform ScrollPanelRect;
 	public Button[] bttn;
 	public RectTransform center;
+	// How fast the panel eases toward the nearest button: each frame covers
+	// Time.deltaTime * snapSpeed of the remaining gap.
+	public float snapSpeed = 6f;
+	// How many seconds a snap keeps running once it is armed.
+	public float snapDuration = 1f;
 	//Private Variables
 	private float[] distance;
 	private bool dragging = false;
@@ -106,7 +111,7 @@
 			LerpToBttn((minButtonNum * -bttnDistance) + 390);
 				
 			}else {
-				// A new drag cancels the pending one-second timer and stops the running lerp.
+				// A new drag cancels the pending snapDuration timer and stops the running lerp.
 				if (canCallLerp && canCallMethod) {
 					CancelInvoke ("DelayMethod");
 
@@ -126,8 +131,8 @@
 	void LerpToBttn(int position)
 	{
 			// A lerp is armed only while horizontal scrolling is off. It then runs until
-			// DelayMethod clears both flags one second later, and canCallMethod stops a second
-			// Invoke from being queued in the meantime.
+			// DelayMethod clears both flags snapDuration seconds later, and canCallMethod stops
+			// a second Invoke from being queued in the meantime.
 			if (this.m_panel.GetComponent<ScrollRect> ().horizontal == false) {
 		
 		
@@ -136,7 +141,7 @@
 				if (canCallMethod == false) {
 					Debug.Log (" LerpToBttn ");
 
-					Invoke ("DelayMethod", 1f);
+					Invoke ("DelayMethod", Mathf.Max (0f, snapDuration));
 					canCallMethod = true;
 				}
 
@@ -144,9 +149,9 @@
 
 			if (canCallLerp) {
 			
-				// Each frame covers Time.deltaTime * 6 of the remaining gap, for example 0.1 at 60
-				// fps, so the panel eases in instead of jumping.
-				float newX = Mathf.Lerp (ScrollPanelRect.anchoredPosition.x, position, Time.deltaTime * 6f);
+				// Each frame covers Time.deltaTime * snapSpeed of the remaining gap, for example 0.1
+				// at 60 fps with the default of 6, so the panel eases in instead of jumping.
+				float newX = Mathf.Lerp (ScrollPanelRect.anchoredPosition.x, position, Time.deltaTime * snapSpeed);
 				Vector2 newPosition = new Vector2 (newX, ScrollPanelRect.anchoredPosition.y);
 				ScrollPanelRect.anchoredPosition = newPosition;
 
